An empty chain name on a sequence entry is treated as a real chain, because only null means "no chain" to the code that reads it. An entry given an empty chain name should count as unchained, so that sequences never get linked through a blank name.

The chain name is described as optional, and RxSequence decides whether an entry has one by comparing GetChain() with null. SetChain stores whatever it receives, so an empty string comes back as an empty string and passes that test as if it were a name. RxSequence also compares GetChain() with its current group for equality, so a blank chain can match a blank group, and two entries that merely lack names look linked. An empty string probably arrives whenever a caller has no chain but supplies blank text instead of null.

I want to settle this where the value is stored. The alternative is to have every reader of GetChain() test for both null and empty, which spreads one rule over several places and is easy to miss in the next one. Turning the empty string into null in SetChain leaves null as the only spelling of "no chain", and the existing null comparison in RxSequence becomes correct as it stands. I leave the group name alone on purpose: RxSequence finds entries by comparing GetGroup() with a requested group, so turning a blank group into null could make a lookup that succeeds today stop matching. With the chain normalised, a blank group has no blank chain left to pair with.

Take SetChain(""). At present GetChain() returns "", which is not null and equals a blank group. Afterwards it returns null, which fails the null test and does not equal "". SetChain("idle") gives "idle" both before and after, and SetChain(null) gives null both times. A name made only of spaces is still stored as given, since I have no ground for calling that blank.

The one difference a caller can notice is that an empty chain name no longer reads back as an empty string. The opening comment says that nothing here interprets the values, which stops being true, so it needs to name this exception. A test should pin the three inputs above, and also that setting an empty name after a real one clears the chain.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings of one sequence entry. It has three slots of event-parameter lists (enter,
  * body and exit, indexed by the EVENT_LIST constants), a looping value, and optional group and
- * chain names. Callers fill it through the setters and read it back through the getters, and
- * nothing here interprets the values.
+ * chain names. Callers fill it through the setters and read it back through the getters. The
+ * values are not interpreted here, except that an empty chain name is stored as null, which is
+ * how readers recognise an entry without a chain.
  */
 using PlayScript;
 using System;
@@ -79,11 +80,22 @@
             return m_group;
         }
 
+        /// <summary>
+        /// Sets the chain name. An empty name means the same as null: the entry has no chain.
+        /// Every other name is stored as given.
+        /// </summary>
         public virtual void SetChain(string name)
         {
+            // Readers compare the chain with null, so an empty string would pass for a real name.
+            if( name == "" )
+                name = null;
             m_chain = name;
         }
 
+        /// <summary>
+        /// Returns the chain name, or null when the entry has no chain. The result is never an
+        /// empty string.
+        /// </summary>
         public virtual string GetChain()
         {
             return m_chain;
